On the shop connection page, the test button and the warehouse list both go straight to contacting the shop, even when the address or credentials have not been filled in. The user then gets whatever error the attempt produces, which need not say which box is blank. Before either action contacts the shop, the page should warn the user and name every blank connection field that the action needs. A missing warehouse must not block a connection test. The required-field check should keep returning the same entries, in the same order and wording.

The page already knows what a blank field is. CheckRequiredFields goes through the URL, user name, password and warehouse for the HTTP API, or the URL and API key for the REST one, and returns a labelled entry for each gap. The two actions that actually need those values never consult it. buttonTestujBroker_Click enters its try block and immediately branches on _apiType to collect the context, and comboBoxIAI_StockId_DropDown clears its items and collects the HTTP context.

The result is an unhelpful moment for someone filling in the page for the first time. A blank password goes into the context like any other value, and the user learns of it only through whatever exception comes back, if one comes back. The summary on the test handler says as much: the exception's message is what gets shown. That message comes from the client or the server, so it probably talks about a failed login or a bad address, not about an empty box on this page.

The obvious shortcut is to call CheckRequiredFields at the top of both handlers, but it asks for too much. In HTTP mode it also demands comboBoxIAI_StockId, and a connection test does not need a warehouse. Worse, the warehouse list is how the user gets a warehouse to choose, so requiring one before loading the list would make the page impossible to complete from blank. What the two handlers need is the connection part of the check, without the warehouse.

So I separate the two ideas. GetMissingConnectionFields holds the checks for the address and credentials of a given API type and returns bare labels. CheckRequiredFields starts from that list, appends the warehouse when the type is Http and the combo text is blank, and puts the section name in front of every entry. There is still one place that decides whether a credential is blank, so the warning and the required-field check cannot drift apart.

The bare labels are deliberate. The prefix "Połączenie ze sklepem > " makes sense in a list that may cover several pages of settings, but it is noise in a warning raised on the connection page itself. Moving the prefix to the end of CheckRequiredFields keeps it for the callers that expect it and spares the new message from repeating it on every line.

CheckRequiredFields is an override of a ConfigPage member, and the connection pages of other connectors override it too, so its result is a shared contract that I want to leave alone. The order stays URL, user name, password, warehouse, because the warehouse is appended last just as it is checked last today. I also finish with ToList, so the caller still receives a filled list and not a lazy query that would build the entries again on each enumeration.

Take HTTP mode with the address filled, the user name "api", an empty password and no warehouse. At present CheckRequiredFields gives two entries, the prefixed password label and the prefixed warehouse label, and it gives the same two afterwards. The test button is where the outcome differs: today it collects a context with password "" and carries on, while with the new check it shows one warning line with the password label and returns before GetBrokerContext is called. The warehouse is not mentioned there, as it plays no part in the test.

The second example is REST mode with an API key of three spaces. The REST branch uses IsNullOrEmpty, so three spaces count as filled and the test still goes ahead, exactly as now. The HTTP branch uses IsNullOrWhiteSpace, so a user name of three spaces is blank and now stops the test. The mismatch is a little awkward, but tightening the REST side would alter what CheckRequiredFields reports, which is a separate decision, so I keep it and say so in the summary of the helper.

The warehouse list needs one extra thought. It loads through the HTTP API regardless of which type is selected, so its check has to pass ApiType.Http and not _apiType. With _apiType there, a page set to REST would be checked for an API key that the list never uses. That is the reason the helper takes the type as a parameter, and I leave a short comment at the call, since the constant could otherwise look like a mistake.

I place that check after Items.Clear, not before it. The list is already emptied on every opening and stays empty if loading fails, and a blank credential is just another reason it cannot be loaded. Checking first would leave old warehouses on offer after the user has wiped the credentials they came from. When the HTTP fields are all filled, the handler goes on to GetBrokerContext as it does today.

Both handlers share ReportMissingConnectionFields, which shows the warning and returns true, or returns false silently when nothing is missing. It uses Helper.MessageBox with ParentForm as owner, a warning icon and an OK button, and lists all gaps at once so the user does not discover them one at a time. I considered disabling the test button until everything is filled, but that would need text handlers on every box and would not explain what is missing. The summaries of both handlers and the overview at the top of the class need to mention the new step, otherwise they would describe only part of the behaviour.

A test should pin the contract first: with every HTTP field blank, CheckRequiredFields returns four prefixed entries ending with the warehouse, and with both REST fields empty it returns two. For the handlers, it should confirm that a blank password stops the HTTP test before a context is collected, that a missing warehouse alone does not, and that opening the warehouse list while REST is selected names the blank HTTP fields. The label texts may carry their own punctuation from the designer, so it is worth looking at the warning once on screen to check that it reads well.

@@ -3,7 +3,9 @@
  * matching credentials, tests the connection and picks a warehouse. The constructor builds the API
  * type list and pre-fills both shop URL boxes from saved settings. Picking a type shows one panel
  * and re-attaches its URL box. _apiType decides which fields CheckRequiredFields demands and which
- * client the test button builds. The context getters copy the current box values into the context
+ * client the test button builds. The test button and the warehouse list first look for blank
+ * connection fields and name them instead of contacting the shop. The context getters copy the
+ * current box values into the context
  * object each client needs, and a link in the warning panel jumps to a change-tracking checkbox
  * elsewhere on the parent form.
  */
@@ -53,10 +55,13 @@
 
         /// <summary>
         /// Success is shown only when Test returns without throwing; any exception from building
-        /// the client or testing has its message shown instead.
+        /// the client or testing has its message shown instead. When a connection field of the
+        /// selected API is blank, a warning names it and no test is made.
         /// </summary>
         private void buttonTestujBroker_Click(object sender, EventArgs ea) {
             try {
+                if (ReportMissingConnectionFields(_apiType))
+                    return;
                 
                 if (_apiType == ApiType.Http) {
                     Context context = GetBrokerContext();
@@ -129,25 +134,39 @@
         /// counts as filled.
         /// </summary>
         public override IEnumerable<string> CheckRequiredFields() {
+            List<string> required = GetMissingConnectionFields(_apiType);
+
+            // The warehouse is required by the HTTP settings, but not for connecting, so it is
+            // checked here and not together with the connection fields.
+            if (_apiType == ApiType.Http && string.IsNullOrWhiteSpace(comboBoxIAI_StockId.Text))
+                required.Add(labelWarehouseId.Text);
+
+            return required.Select(label => "Połączenie ze sklepem > " + label).ToList();
+        }
+
+        /// <summary>
+        /// Returns the bare label of each blank field needed to connect through the given API: the
+        /// shop URL and the credentials, without the warehouse. Spaces count as blank for HTTP and
+        /// as filled for REST.
+        /// </summary>
+        private List<string> GetMissingConnectionFields(ApiType apiType) {
             List<string> required = new List<string>();
             
-            if (_apiType == ApiType.Http) {
+            if (apiType == ApiType.Http) {
                 if (string.IsNullOrWhiteSpace(_oldApiInputControl.Text))
-                    required.Add("Połączenie ze sklepem > " + labelShopUrl.Text);
+                    required.Add(labelShopUrl.Text);
                 if (string.IsNullOrWhiteSpace(textBoxIAI_UserName.Text))
-                    required.Add("Połączenie ze sklepem > " + labelUserName.Text);
+                    required.Add(labelUserName.Text);
                 if (string.IsNullOrWhiteSpace(textBoxIAI_Password.Text))
-                    required.Add("Połączenie ze sklepem > " + labelPassword.Text);
-                if (string.IsNullOrWhiteSpace(comboBoxIAI_StockId.Text))
-                    required.Add("Połączenie ze sklepem > " + labelWarehouseId.Text);
+                    required.Add(labelPassword.Text);
 
                 return required;
             }
             else {
                 if (string.IsNullOrEmpty(_newApiInputControl.Text))
-                    required.Add("Połączenie ze sklepem > " + labelShopUrlRest.Text);
+                    required.Add(labelShopUrlRest.Text);
                 if (string.IsNullOrEmpty(textBoxIAI_ApiKey.Text)) 
-                    required.Add("Połączenie ze sklepem > " + labelApiKey.Text);
+                    required.Add(labelApiKey.Text);
                 
                 return required;
             }
@@ -156,13 +175,18 @@
 
         /// <summary>
         /// Reloads the warehouse list from the HTTP API each time the list opens, using the current
-        /// box values; on failure the list stays cleared and the error is shown.
+        /// box values; on failure the list stays cleared and the error is shown. Blank HTTP
+        /// connection fields also leave it cleared, with a warning that names them.
         /// </summary>
         private void comboBoxIAI_StockId_DropDown(object sender, EventArgs ea) {
             try {
 
                 comboBoxIAI_StockId.Items.Clear();
 
+                // Warehouses always come from the HTTP API, whichever type is selected.
+                if (ReportMissingConnectionFields(ApiType.Http))
+                    return;
+
                 Context context = GetBrokerContext();
 
                 using (IAIHTTPClient iai = new IAIHTTPClient(context)) {
@@ -177,6 +201,26 @@
             }
         }
         
+        /// <summary>
+        /// Shows one warning naming every blank connection field of the given API and returns true;
+        /// returns false and shows nothing when all of them are filled.
+        /// </summary>
+        private bool ReportMissingConnectionFields(ApiType apiType) {
+            List<string> missing = GetMissingConnectionFields(apiType);
+            if (missing.Count == 0)
+                return false;
+
+            Helper.MessageBox(
+                ParentForm,
+                "Uzupełnij pola wymagane do połączenia:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing.Select(label => "- " + label)),
+                "Brak danych połączenia",
+                MessageBoxIcon.Warning,
+                MessageBoxButtons.OK
+            );
+            return true;
+        }
+
         private void comboBoxSelectApiType_SelectedIndexChanged(object sender, EventArgs e) {
             // A null selection gives a null id, which Enum.Parse rejects with an exception.
             _apiType = (ApiType)Enum.Parse(typeof(ApiType), ((IdNamePair)comboBoxSelectApiType.SelectedItem)?.id);
